An enemy's throw can get stuck. If the release animation event never arrives, the throw is nudged once after three seconds and then nothing watches it. The projectile stays in hand and every later throw is refused. The nudge can also outlive its own throw and fire into the next one, and a target destroyed mid-throw breaks the turning code. Every throw should end: retry a small, tunable number of times, then discard the projectile and free the hand. A finished throw must not affect the next. Callers should be able to tell whether the last throw left the hand or failed.

The throw rests on one assumption: the release animation event always comes. When it does, the handler clears m_projectile and the hand is free. When it does not, for instance because another animation interrupts the throw, the only safety net is a single delayed call to CheckThrowSuccess, three seconds after the trigger. That call fires BeginThrow again if m_projectile is still set, and it schedules nothing further.

The consequence shows up at the guard in ThrowMissileAtTarget, which returns early while m_projectile is set and still attached. If the second trigger is lost as well, that condition stays true, so each later request returns without doing anything. The enemy stands there holding a projectile until something else calls DestroyHeldMissile. BadGuy does call that method, but I should not rely on it happening in the middle of a fight.

Concretely, take a throw at 0 seconds whose release event never comes. Today the trigger fires at 0 and at 3, and after that nothing happens; a request at 20 seconds is still refused. With a check delay of 3 and two retries, the trigger fires at 0, 3 and 6, and at 9 the projectile is destroyed. The request at 20 seconds then gets past the guard.

The second fault is that the delayed check belongs to no particular throw. Suppose a throw starts at 0 and releases at 1, and the next starts at 2.5. The first check still runs at 3, finds m_projectile set by the second throw, and fires BeginThrow only half a second into it. That extra trigger probably stays queued in the animator and plays an empty-handed throw afterwards. Once release cancels the pending check, the second throw sees only its own check, due at 5.5.

Both faults share a cause: a throw has several ways to end, and each merely nulls the field. So I want one place that ends a throw, FinishThrow, which cancels the check, drops the projectile and the target, and records the outcome. Release, destruction, failed creation and deactivation elsewhere all go through it. StartThrow is its counterpart: it resets the retry count, fires the trigger and schedules the check. It also cancels any leftover check, because the guard lets a new throw begin while an old reference is set but no longer attached.

I consider moving the timing into UpdateCombat with an elapsed-time counter, since that method already looks at the throw. I decide against it because the timer would then advance only while UpdateCombat is being called, whereas the delayed call runs on its own. Keeping Invoke under the same method name also leaves the first check at three seconds by default, so an ordinary throw is timed exactly as it is now.

The retry limit and the delay become public fields next to the hold transform, where the existing settings live. Two retries is my choice: one more chance than today, yet still a bounded wait. Setting the limit to zero means the first check gives the throw up, which is a sensible reading of zero. Existing prefabs should pick up the initial values, because they have no saved value for these fields.

Giving up has to destroy the projectile, not merely forget it, or an attached object would hang in the hand while a second one is created there. DestroyHeldMissile already does this with DestroyProjectile(true), so CheckThrowSuccess reuses it. A release event that turns up after that point should be harmless, since by then there is no projectile in hand for it to act on; a test should confirm that.

Destroying on a timer brings one new danger: the reference may point to a projectile that has already left the hand by some route other than the event. The guard's own IsAttached test implies that this state is possible. Destroying such a projectile would make it vanish in flight. CheckThrowSuccess therefore asks IsAttached before it retries or gives up, and a detached projectile is simply let go and counted as released.

A projectile deactivated elsewhere needs care too. At present UpdateCombat drops it only in the else branch, so while the main layer is in the Throwing state an inactive projectile stays referenced and the enemy keeps turning for it. I put that test first, so the throw ends at once in any animation state. It covers a destroyed object as well, which compares equal to null in Unity. The delayed check makes the same test, because it may run before UpdateCombat gets the chance.

The turning code has its own gap. It reads m_lastProjectileTarget.transform.position without checking that the target still exists. If the target is destroyed during the throw, that access throws on each update, and base.UpdateCombat below it is never reached. The bare inner block becomes a condition on the target: without one the enemy keeps its current facing and the throw carries on. I leave the turning calculation itself alone, since its speed is a separate matter.

Callers also need to know what happened. IsHoldingProjectile turning false would look the same after a good release as after a throw that was given up. GetThrowState separates nothing thrown yet, in hand, released and failed. A failed creation reports failure as well. A refused request leaves the state at in hand, which is accurate, because the earlier throw is still running. BadGuy calls the throwing methods without using a result, so it keeps working unchanged, and the existing signatures stay as they are.

The order inside the release handler matters. I put the call to FinishThrow exactly where the field is nulled today, after the collision setup, so code that runs during release still sees the projectile as held. One thing remains to be checked: a mortar's throw callback probably never runs for a throw that is given up, so whoever passes one should consult the state if it waits on that callback.

Tests should pin down the count first: with two retries, three triggers in all, then an empty hand, a failed state and a following throw that is accepted. Next, a release followed quickly by another throw must leave only the second throw's check pending. I would also cover a projectile detached by other means surviving the check, a projectile deactivated during the Throwing state ending the throw, and a target destroyed mid-throw leaving UpdateCombat running to its end.

@@ -3,8 +3,10 @@
  * ThrowMissileAtTarget asks ProjectileManager for a projectile attached to the hold transform and
  * starts the throw animation. The "ReleaseProjectile" animation event then detaches the
  * projectile, registers it with LiveEnemies and stops it hitting the thrower. UpdateCombat turns
- * the enemy toward the target during the throw. It also drops the reference once the projectile's
- * object has been deactivated elsewhere.
+ * the enemy toward the target during the throw, and ends the throw once the projectile's object
+ * has been deactivated elsewhere. CheckThrowSuccess watches a projectile that stays in hand: it
+ * repeats the throw trigger a limited number of times and then gives the throw up, so that the
+ * hand becomes free again. GetThrowState reports how the current or last throw stands.
  */
 using UnityEngine;
 using ProjectileCombat;
@@ -13,10 +15,21 @@
 {
 public class BadGuyProjectileCombat: ProjectileCombatBase
 {
+	/// <summary>
+	/// How the current throw stands, or how the last one ended.
+	/// </summary>
+	public enum ThrowState
+	{
+		None,		// Nothing has been thrown yet
+		InHand,		// The projectile is in hand and the throw is running
+		Released,	// The projectile left the hand
+		Failed		// The projectile was lost or given up before it left the hand
+	}
+
     protected BadGuy m_badGuy;
 	/// <summary>
-	/// The reference is non-null from creation until release, and IsHoldingProjectile reports this
-	/// state.
+	/// The reference is non-null from creation until the throw ends, whether by release, by
+	/// destruction or by being given up. IsHoldingProjectile reports this state.
 	/// </summary>
 	private ProjectileBase m_projectile;							// Missile in hand
 	/// <summary>
@@ -28,6 +41,19 @@
 
     public Transform m_rightProjectileHoldTransform;
 
+	/// <summary>
+	/// Seconds a projectile may stay in hand after a throw trigger before the throw is checked.
+	/// </summary>
+	public float m_throwCheckDelay = 3.0f;
+
+	/// <summary>
+	/// How many times the throw trigger is fired again before the throw is given up.
+	/// </summary>
+	public int m_maxThrowRetries = 2;
+
+	private ThrowState m_throwState = ThrowState.None;
+	private int m_throwRetries;										// Repeated triggers in this throw
+
 	private BadGuyJabbering m_jabbering;
 
 	public override void OnAwake()
@@ -42,13 +68,21 @@
 	public bool IsHoldingProjectile()
 	{
 		return m_projectile != null;
+	}
+
+	/// <summary>
+	/// Tells a throw that left the hand from one that failed, once nothing is held any more.
+	/// </summary>
+	public ThrowState GetThrowState()
+	{
+		return m_throwState;
 	}
 
 	public void DestroyHeldMissile()
 	{
 		if (m_projectile != null) {
 			m_projectile.DestroyProjectile (true);
-			m_projectile = null;
+			FinishThrow(ThrowState.Failed);
 		}
 	}
 	
@@ -67,6 +101,7 @@
     public void ThrowMissileAtTarget(Transform target, MortarProjectile.OnThrow mortarThrowCallback = null)
     {
         // Nothing new is created while a previous projectile is still attached to the hand.
+        // CheckThrowSuccess limits how long that can last.
         if (m_projectile != null && m_projectile.IsAttached())
         {
            return;
@@ -88,11 +123,12 @@
                  m_projectile.transform.localScale = m_badGuy.transform.localScale;
             }
 
-		   m_lastProjectileTarget = target;
-           m_anim.SetTrigger("BeginThrow");
-           // If the projectile is still in hand three seconds later, CheckThrowSuccess fires the
-           // throw trigger again.
-           Invoke ("CheckThrowSuccess", 3.0f);
+           StartThrow(target);
+        }
+        else
+        {
+            // No projectile could be created, so there is nothing to throw or to watch.
+            FinishThrow(ThrowState.Failed);
         }
 	}
 
@@ -131,7 +167,7 @@
 						Physics.IgnoreCollision(foeCollider, m_projectile.GetCollider(), true);
 					}
 				}
-				m_projectile = null;
+				FinishThrow(ThrowState.Released);
 			}
 			
 			break;
@@ -140,6 +176,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts the animation for the projectile just put in hand, and the check that watches it.
+	/// </summary>
+	private void StartThrow(Transform target)
+	{
+		// A check left over from an earlier throw would fire into this one.
+		CancelInvoke("CheckThrowSuccess");
+		m_lastProjectileTarget = target;
+		m_throwRetries = 0;
+		m_throwState = ThrowState.InHand;
+		m_anim.SetTrigger("BeginThrow");
+		Invoke("CheckThrowSuccess", m_throwCheckDelay);
+	}
+
+	/// <summary>
+	/// Ends the current throw. Every way out of a throw comes through here, so that no check
+	/// outlives the throw it was started for.
+	/// </summary>
+	private void FinishThrow(ThrowState outcome)
+	{
+		CancelInvoke("CheckThrowSuccess");
+		m_projectile = null;
+		m_lastProjectileTarget = null;
+		m_throwState = outcome;
+	}
+
 	public override void OnStart()
 	{
 		base.OnStart();
@@ -153,9 +215,18 @@
 
 	public override void UpdateCombat()
 	{
+		if (m_throwState == ThrowState.InHand
+		    && (m_projectile == null || !m_projectile.gameObject.activeSelf))
+		{
+			// The projectile was destroyed or deactivated elsewhere, so no release can follow.
+			FinishThrow(ThrowState.Failed);
+		}
+		else
 		if (m_animState.GetLayerState(AnimState.Layer.Main) == AnimState.State.Throwing
 		    && m_projectile != null)
 		{
+			// Without a target the enemy keeps its facing and the throw goes on.
+			if (m_lastProjectileTarget != null)
 			{
 				Vector3 direction = m_lastProjectileTarget.transform.position - transform.position;
 				direction.y = 0;
@@ -167,18 +238,31 @@
 				transform.rotation = Quaternion.Slerp(transform.rotation, rotGoal, 0.05f);
 			}
 		}
-		else
-		if (m_projectile != null && !m_projectile.gameObject.activeSelf)
-		{
-			m_projectile = null;
-		}
 		base.UpdateCombat();
 	}
     void CheckThrowSuccess()
     {
-        if (m_projectile) {
-            m_anim.SetTrigger("BeginThrow");
-        }
+        if (m_projectile == null || !m_projectile.gameObject.activeSelf)
+        {
+            FinishThrow(ThrowState.Failed);
+            return;
+        }
+        if (!m_projectile.IsAttached())
+        {
+            // It left the hand without the release event. It may be in flight, so it is let go
+            // and not destroyed.
+            FinishThrow(ThrowState.Released);
+            return;
+        }
+        if (m_throwRetries >= m_maxThrowRetries)
+        {
+            // The release event is not coming. Giving up frees the hand for the next throw.
+            DestroyHeldMissile();
+            return;
+        }
+        m_throwRetries++;
+        m_anim.SetTrigger("BeginThrow");
+        Invoke("CheckThrowSuccess", m_throwCheckDelay);
     }
 
 	public override void EndCombat()
